Showing the desktop through the enumeration-based minimize minimizes every qualifying top-level window, including the calling application's own windows and those of any helper process it runs. Callers need a way to name processes whose windows should stay where they are. Calls that name no process must behave exactly as they do today.

SetAllWindowsMinEx walks the top-level windows with EnumWindows and minimizes each one that passes a chain of filters. It skips invisible windows, windows whose class is in IGNORED_CLASSES, windows with no title text, windows without a minimize box or that are disabled, and windows whose parent class is ignored. Nothing in that chain looks at which process owns a window. An application that calls this to clear the screen therefore also minimizes its own main window or a companion process's window, as long as it is visible, titled and has a minimize box. The only way around that today is to minimize everything and restore the wanted windows afterwards, which flickers and needs window handles the caller may not have.

The wanted outcome is an optional list of process ids whose windows the enumeration leaves alone. I plan to take it as a params int array. That way the existing parameterless call SetAllWindowsMinEx() still compiles and passes an empty array, and a caller can write SetAllWindowsMinEx(Environment.ProcessId) or pass several ids. One alternative is a fixed flag that only skips the current process. That would not cover a separate wallpaper or helper process, and the file already thinks in terms of process ids: the WaitFor methods compare the owner from GetWindowThreadProcessId against a procId. Another alternative is adding class names to IGNORED_CLASSES. That would affect every caller and still cannot tell two processes with the same window class apart.

The ids are copied into a HashSet<int> once before EnumWindows starts, so each window costs one lookup. A null array is treated as empty. The owner check runs only when the set has entries, so calls without ids make exactly the same native calls as before. The check comes right after the visibility test, before any class or text reads, so an excluded window is dropped as early as possible. GetWindowThreadProcessId is already called in this file with an out variable that is compared against an int, so I cast the result to int for the set lookup; that works whether the out parameter is int or uint. A skipped window gets its own debug line, matching the other filters. The exception handling and the always-true return stay untouched, so one failing window still does not end the enumeration. The comment that lists the filters in order has to mention the new step.

For example, take a visible, titled window with a minimize box owned by process 4200, with a parent whose class is not ignored. SetAllWindowsMinEx(4200) now skips it, while today's call would minimize it. With SetAllWindowsMinEx() or SetAllWindowsMinEx(1234), that window is still minimized as before. An id of 0 in the list would probably never match a real top-level window and simply has no effect.

A test should pin down that the parameterless call still minimizes the same windows. It should also check that a listed process id leaves all of that process's qualifying windows in their current state, while windows of other processes in the same run are still minimized.

@@ -273,8 +273,16 @@
                                   NativeMethods.WM_COMMAND, (IntPtr)MSG_ALLWINDOWS_MIN_RESUME, IntPtr.Zero);
     }
 
-    public static void SetAllWindowsMinEx()
-    {
+    /// <summary>
+    /// Minimizes the visible top-level windows that pass the filters below. Windows owned by any
+    /// of the given process ids are left untouched, so a caller can keep its own windows, or those
+    /// of a helper process, in place; with no ids, windows of every process are considered.
+    /// </summary>
+    /// <param name="excludedProcessIds">Ids of processes whose windows must not be minimized.</param>
+    public static void SetAllWindowsMinEx(params int[] excludedProcessIds)
+    {
+        var excluded = new HashSet<int>(excludedProcessIds ?? Array.Empty<int>());
+
         // The local function returns true on every path, so enumeration never stops early, even
         // after an exception.
         NativeMethods.EnumWindows(Func, IntPtr.Zero);
@@ -283,11 +291,22 @@
         {
             try
             {
-                // Filters run in order: invisible windows, ignored classes, windows with no title
-                // text, windows without a minimize box or that are disabled, and finally windows
-                // whose parent class is ignored.
+                // Filters run in order: invisible windows, windows of an excluded process, ignored
+                // classes, windows with no title text, windows without a minimize box or that are
+                // disabled, and finally windows whose parent class is ignored.
                 if (!NativeMethods.IsWindowVisible(h))
                     return true;
+                // The owner is looked up only when ids were given, so calls without ids make the
+                // same native calls as before.
+                if (excluded.Count > 0)
+                {
+                    NativeMethods.GetWindowThreadProcessId(h, out var pId);
+                    if (excluded.Contains((int)pId))
+                    {
+                        Log.Debug("ignore since process {ProcessId} is excluded", pId);
+                        return true;
+                    }
+                }
                 var className = new StringBuilder(256);
                 // Class and title buffers hold 256 characters; longer names are cut at that
                 // capacity.
